Once the player presses upgrade in the card popup, nothing shows that the request is under way. The button still accepts presses, and the answer is applied to whichever card is open when it arrives. Show a pending upgrade by keeping the button unavailable until the server answers, allow only one at a time, and credit the result to the card it was requested for, even if another card is open.

Upgrade checks only that a card is present and that its level is below MAX_LEVEL, then sends the request. It leaves the button alone and keeps no record that a request is out. The button's interactable state is set in Init from the level only, so it stays available during the wait. OnUpgradeDone then writes the new level and copies into mCard and mTokens, which describe the card on display, and not necessarily the one that was sent.

Take a card at level 2 with 5 copies, pressed twice before the first reply. Today two requests leave, both carrying 5 copies, and the player may pay for a level they did not mean to buy. With the new guard the second press does nothing and the button is greyed out until the reply. Now take card A at level 2, upgraded, with card B at level 6 opened before the reply says level 3 and 1 copy. Today B is set to level 3 with 1 copy, and OnCardInfoUpdated carries B's id. With the new lines A becomes level 3, the event carries A's id with 1 and 3, and B keeps level 6 and its own copies on display.

A plain boolean would be enough to block the second press, but it would not say whose reply has arrived. I therefore remember the card itself in mUpgradingCard, which answers both questions. Capturing the card in a lambda would fix the crediting but would still need separate state for the button. I set the field before calling BackendRequests, so a reply delivered immediately still finds it. The button rule moves into one small method because it is now needed when the request starts, when it ends and when a card is drawn.

The reply clears the field and refreshes the button before it looks at success, so a refused upgrade can be tried again and the error is reported as it is now. The card credits belong to the account and are stored whichever card is open. Init runs only if the upgraded card is still the one on display; otherwise the visible card needs nothing but its button back. While A is pending, B's button is unavailable too, which is the intended limit of one at a time. This relies on the backend always calling back, including on a lost connection; it probably does, but that has to be checked, since a missing reply would leave the button locked.

The album page and its elements subscribe to OnCardInfoUpdated, whose signature stays the same. They probably match on the id, so an event for a card that is no longer open should suit them. A test should hold back the reply and check that a second Upgrade sends nothing and that the button is unavailable. It should also cover a refusal that frees the button, a reply arriving after another card is opened, and a card reaching MAX_LEVEL, whose button stays unavailable.

@@ -25,6 +25,8 @@
 	private PlayerCard mCard;
 	private bool mInTeam;
 	private int mTokens;
+	// The card whose upgrade the server has not answered yet, null when none is under way.
+	private PlayerCard mUpgradingCard;
 
 	public event Action<string, int, int> OnCardInfoUpdated;
 
@@ -64,12 +66,14 @@
 
 	/// <summary>
 	/// The server checks the copies and card credits the next level costs; a refusal comes back
-	/// as an error.
+	/// as an error. Only one upgrade runs at a time; the button is disabled until the answer.
 	/// </summary>
 	public void Upgrade()
 	{
-		if (mCard != null && mCard.Level < MAX_LEVEL)
+		if (mCard != null && mUpgradingCard == null && mCard.Level < MAX_LEVEL)
 		{
+			mUpgradingCard = mCard;
+			RefreshUpgradeButton();
 			BackendRequests.UpgradeCard(mCard.Id, mTokens, mInTeam, OnUpgradeDone);
 		}
 	}
@@ -83,22 +87,35 @@
 		specialAbility.SetActive(!string.IsNullOrEmpty(mCard.SpecialAbilityId));
 		specialAbilityName.text = Localization.Instance.Get("sa_" + mCard.SpecialAbilityId) + ":";
 		specialAbilityDescription.text = Localization.Instance.Get("sa_desc_" + mCard.SpecialAbilityId);
-		upgradeButton.interactable = mCard.Level < MAX_LEVEL;
+		RefreshUpgradeButton();
+	}
+
+	private void RefreshUpgradeButton()
+	{
+		upgradeButton.interactable = mUpgradingCard == null && mCard.Level < MAX_LEVEL;
 	}
 
 	private void OnUpgradeDone(bool success, object data)
 	{
 		Dictionary<string, object> result = data as Dictionary<string, object>;
+		// The popup may show another card by now; the answer belongs to the one sent.
+		PlayerCard card = mUpgradingCard;
+		mUpgradingCard = null;
+		RefreshUpgradeButton();
 		if (success)
 		{
 			// The level setter rebuilds the card's attack and defense for the new level.
-			mCard.Level = Convert.ToInt32(result["level"]);
-			mTokens = Convert.ToInt32(result["tokens"]);
+			card.Level = Convert.ToInt32(result["level"]);
+			int tokens = Convert.ToInt32(result["tokens"]);
 			Account.Instance.CardCredits = Convert.ToInt32(result["cardCredits"]);
-			Init();
+			if (card == mCard)
+			{
+				mTokens = tokens;
+				Init();
+			}
 			if (OnCardInfoUpdated != null)
 			{
-				OnCardInfoUpdated(mCard.Id, mTokens, mCard.Level);
+				OnCardInfoUpdated(card.Id, tokens, card.Level);
 			}
 		}
 		else
